Building a highscore row before the GUI token object exists fails today with a bare NullReferenceException that does not say what is missing. The same happens when the object exists but has no GUIToken on it. Passing the wrong number of column texts to the internal draw routine either throws an unexplained index error or silently drops texts. A row narrower than its 10 px margin quietly gets negative column widths. Each of these failures should stop with a clear message that names the missing object or the bad value, so layout and setup mistakes can be found at once.

The constructor fetches its token in one chained expression: `GameObject.Find("GUITokenObject").GetComponent("GUIToken")`, cast to GUIToken. The class comment already says a row can only be built once the GUI token exists. Nothing enforces that rule with a readable message. If `Find` returns null, the `GetComponent` call throws a NullReferenceException from inside the constructor. The stack trace points at the line but does not say which of the two lookups failed.

If the object exists but carries no GUIToken component, the cast yields null and the constructor finishes normally. The failure then surfaces much later, inside `Paint`, at `guiToken.KlickLabelSel`, and only for the player's own row. That is far from the cause.

The list builds these rows in bulk, about a thousand at a time into `Element` and its sort buffer. A missing token therefore fails the whole list setup. The message should name "GUITokenObject" and explain what is expected, so whoever wires up the scene knows what to fix.

I split the lookup into two steps and check each one. A missing GameObject throws an InvalidOperationException saying that no "GUITokenObject" was found and that rows are built only after the token exists. An object without the component throws an InvalidOperationException saying that "GUITokenObject" carries no GUIToken component. I use InvalidOperationException because this is a scene-state problem, not a bad argument; the constructor takes no arguments. The check uses `== null`, which follows Unity's own null semantics for components. The second case now fails in the constructor instead of in a later `Paint` call. Callers would notice that. It is the point of the change, and it matches what the class comment promises.

The second weak spot is `Male`. It takes `params string[] Texte` and indexes `Texte[i]` for every one of the five columns. With four texts it throws IndexOutOfRangeException on the fifth column, after the first four labels already have new colours and texts. With six texts the extra one is silently ignored. Both current callers pass exactly five: `Paint` passes rank, name, points, quota and the mark, and `PaintUeberschrift` passes its four headings plus an empty mark. So nothing breaks today. But the `params` signature invites a miscount, for example when someone adds a column to the header and forgets the row.

I check the count before anything is touched. If `Texte` is null or its length differs from `Spalte.Length`, `Male` throws an ArgumentException whose message gives the expected and the actual count, with parameter name "Texte". A null array counts as zero. Checking first also means no label is half-updated when the error fires. I compare against `Spalte.Length` rather than a literal 5, so the check stays right if the column array ever grows.

The third spot is `SetzeSpalten`. It computes `breite = Groesse.width - 10` and multiplies it by the five shares. For a rect narrower than 10 px, `breite` is negative and every column gets a negative width. For example, width 6 gives `breite` -4 and a name column of 0.44 × -4 = -1.76 px. The labels are then laid out leftwards from `xMin`, which only shows up as garbled drawing.

I considered clamping `breite` to zero, but that hides a layout error behind an invisible row. Since the change is about reporting errors, I throw an ArgumentException instead, naming the width received and the 10 px margin, with parameter "Groesse". Exactly 10 px still passes and gives zero-width columns, as today. The normal case is untouched: 500 px still gives `breite` 490 and a name column of 0.44 × 490 = 215.6 px. The doc comment rounds that to 216 and it stays as it is. The list probably never passes such narrow rects, but that still has to be checked. If it does so during a first layout pass, the new exception would show it, which is wanted.

The messages use `throw new ...Exception` from System, so the file needs `using System;` next to `using UnityEngine;`. The file names nothing that exists in both namespaces, such as Object or Random, so the import causes no ambiguity. I also update the comments that the change affects. The class summary now says that the constructor throws when the token object or its component is missing. The `Male` comment notes that it expects exactly one text per column. The `SetzeSpalten` summary states the minimum width.

For the callers shown elsewhere in the program, `new HighscoreEintrag()` with a valid token behaves exactly as before. `Paint` and `PaintUeberschrift` keep their signatures and still hand `Male` five texts, so the count check never fires for them. Paths that used to fail now fail with different exception types: InvalidOperationException instead of NullReferenceException, and ArgumentException instead of IndexOutOfRangeException or silent truncation.

Tests should cover the following. Constructing a row in a scene without "GUITokenObject" throws InvalidOperationException with that name in the message. Constructing it with the object present but no GUIToken also throws, instead of deferring the failure. Drawing a row 6 px wide throws ArgumentException, and one exactly 10 px wide does not. The existing test, which reads `liste.Element[998]`, needs nothing new as long as its fixture provides the token object.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// One row of a Highscoreliste. Spalte holds the labels of the columns: 0 rank, 1 name, 2 points,
 /// 3 quota and 4 the mark of the player's own row. The labels look up "GUITokenObject" when they
-/// are built, so a row can only be built once the GUI token exists.
+/// are built, so a row can only be built once the GUI token exists; otherwise the constructor
+/// throws an InvalidOperationException naming the missing object or component.
 /// </summary>
 public class HighscoreEintrag
 {
@@ -24,7 +26,17 @@
 	
 	public HighscoreEintrag()
 	{
-		guiToken = (GUIToken)GameObject.Find("GUITokenObject").GetComponent("GUIToken");
+		GameObject tokenObjekt = GameObject.Find("GUITokenObject");
+		if(tokenObjekt == null)
+		{
+			throw new InvalidOperationException("HighscoreEintrag: no GameObject \"GUITokenObject\" found in the scene. " +
+				"Build highscore rows only after the GUI token exists.");
+		}
+		guiToken = (GUIToken)tokenObjekt.GetComponent("GUIToken");
+		if(guiToken == null)
+		{
+			throw new InvalidOperationException("HighscoreEintrag: \"GUITokenObject\" carries no GUIToken component.");
+		}
 		
 		for(int i = 0; i < Spalte.Length; i++)
 		{
@@ -68,9 +80,14 @@
 		Male(Groesse, 2, t1, t2, t4, t3, "");
 	}
 	
-	// Die fuenf Spalten in einer Farbe mit ihren Texten
+	// Die fuenf Spalten in einer Farbe mit ihren Texten, genau ein Text je Spalte
 	void Male(Rect Groesse, int Farbe, params string[] Texte)
 	{
+		if(Texte == null || Texte.Length != Spalte.Length)
+		{
+			throw new ArgumentException("HighscoreEintrag: " + Spalte.Length + " column texts expected, got " +
+				(Texte == null ? 0 : Texte.Length) + ".", "Texte");
+		}
 		SetzeSpalten(Groesse);
 		for(int i = 0; i < Spalte.Length; i++)
 		{
@@ -83,9 +100,15 @@
 	/// <summary>
 	/// Splits the row 12 / 44 / 18 / 18 / 8 percent of its width, less the 10 px that the list's
 	/// left indent and right edge take. Example: 500 px wide gives a name column of 216 px.
+	/// A row narrower than those 10 px throws an ArgumentException.
 	/// </summary>
 	void SetzeSpalten(Rect Groesse)
 	{
+		if(Groesse.width < 10)
+		{
+			throw new ArgumentException("HighscoreEintrag: row width " + Groesse.width +
+				" px is smaller than the 10 px margin, columns would get negative widths.", "Groesse");
+		}
 		float breite = Groesse.width - 10;
 		float[] anteil = { 0.12f, 0.44f, 0.18f, 0.18f, 0.08f };
 		float x = Groesse.xMin;
